The season ticket entry in the settings is just a line of text, so nothing tells the user that it can be tapped and leads to a screen of its own. Give the row a visible cue at its trailing edge that it opens something. Leave the title text, its style and its automation id alone, and don't have screen readers announce the cue.

Today the row is a ContentView with a Thickness(0, 6) padding whose whole Content is one label. That label carries LabelMediumStyle, an AutomationId and a translated title. On screen it looks the same as a heading or a piece of static text. The entry holds no value to display, so without a cue a user has no reason to try tapping it. The usual sign for a row that leads elsewhere is a small chevron at the trailing edge, and that is what I want here.

The simplest route would be to append the character to the title string, but then the chevron would sit right after the last word, become part of the text under the existing AutomationId and probably be read aloud. A separate label avoids all three. I put both labels in a Grid with a star column and an auto column rather than a horizontal StackLayout, because the star column gives the title a bounded width, so a long translation can wrap without pushing the chevron off the row. The chevron reuses LabelMediumStyle so that it follows the title's look, and it is written as the escape \u203A so that the file's encoding does not matter.

Take a row 320 units wide and a title that reads "Season tickets". At present the label is the only content and has all 320 units, with nothing after the text. With the Grid, a chevron measuring 8 units takes the auto column, the spacing takes 12, and the title gets the remaining 300. If the translation needs two lines, the title wraps within those 300 units and the chevron stays centred vertically beside it.

The outer ContentView stays the object held in _view, with the same padding, so whatever is attached to it should still cover the full row; the tap handling probably sits there, and a tap directly on the chevron is worth trying on both platforms. The app configuration creates this settings item with a parameterless constructor, which is unaffected. The chevron is taken out of the accessibility tree because it is decoration only. A UI test should find the title by its existing AutomationId with its text unchanged, and a layout check should use a title long enough to wrap.

@@ -73,11 +73,28 @@
                 Text = I18n.Get("VGNEOSSeasonTicketSettingsView_Label")
             };
 
+            // Chevron showing that the row opens another screen.
+            Label chevron = new Label
+            {
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                Text = "\u203A",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Purely decorative, so screen readers should only announce the title.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+
+            Grid row = new Grid { ColumnSpacing = 12 };
+            // The title takes the remaining width and wraps before it reaches the chevron.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(chevron, 1, 0);
+
 
             _view = new ContentView
             {
                 Padding = new Thickness(0, 6),
-                Content = label,
+                Content = row,
 
             };
 
